Every package the tests build carries the same plugin id, because the package helper always passes the one id constant to the layout helper. Nothing checks how the host behaves with more than one plugin at a time. We don't know whether two different plugins install side by side, whether removing one leaves the other alone, whether a newer version of a different plugin is wrongly treated as an update, or whether declining one bundled plugin stops others from being seeded. The tests should be able to build packages for a second plugin and cover these cases.

The package helper takes only a version. It lays out a folder under the temporary root with the class's single id constant, zips it beside the folder, and returns the zip path. The layout helper underneath already accepts an id and an SDK version, so it can describe any plugin. The package helper simply never passes anything but the one id. As a result, every install in these tests goes through the catalog as the same plugin. The cases that appear, first install, update and downgrade, are all about one id.

That leaves a gap right where a host like this is likely to slip. Installed plugins live in a folder named by id under the plugins root; the uninstall test checks that folder's path. Suppose the catalog keyed something by entry assembly or by type name instead of by id. Two plugins that both ship lib/Demo.dll with Demo.Plugin could then collide, and no current test would notice. The same goes for planning. If the plan compared versions without comparing ids, a 2.0.0 package of a different plugin would come back as an update of the installed 1.0.0 one.

I want the package helper to take an optional id that defaults to the existing constant. A second constant names the other plugin. Every existing call such as Package("1.0.0") keeps compiling and keeps producing the same package, because the default is the constant it used before. The GUID folder already keeps repeated calls apart, so a different id needs nothing more than being passed through to the layout helper. I'll fix the comment inside the helper so it says both version and id may differ between calls.

I could have added a separate helper just for the second plugin. But the layout helper already shows the pattern of optional parameters, with sdk defaulting to "1.8". An optional id on the package helper matches that and keeps a single place where packages are built.

The first new case is installed plugins. In safe mode I install the demo at 1.0.0. Then I plan a 2.0.0 package of the other id and assert the plan kind is not InstallKind.Update. I can't name the kind it should be, since that enum's other members aren't something I can rely on, but "not an update" is the claim that matters. Today there is no way to even build that package: Package("2.0.0") yields the demo id, and its plan is an Update, as the store-update test already asserts. With the new line, Package("2.0.0", OtherId) yields "com.example.other", and the plan must not treat it as an update of "com.example.demo".

Next I install the other plugin and assert that the host lists both ids. The order of host.Plugins isn't something the tests rely on anywhere, so I sort the ids before comparing. Ordinally "com.example.demo" comes before "com.example.other", so the expected sequence is the two constants in that order. The two entry assembly paths must also differ, which shows each install got its own folder even though the file names inside are identical.

Then I uninstall the demo. The other runtime must be the single plugin left, the same instance. After a restart, only the other id remains, its entry assembly still exists on disk, and the demo's folder under plugins is gone. The existing undo test shows that a non-undone uninstall is completed at the next start. This checks that the removal touches only the uninstalled plugin's folder.

The second new case is bundled plugins, which already have a single-plugin test. I lay out two folders under the bundled folder with the two ids and start. Both must be seeded. I uninstall the demo and assert that the declined list holds exactly the demo id, not both ids. After a restart, only the other plugin is present, and both ids still count as bundled. The risk here is a declined list that is applied too broadly, or a seeding pass that stops at the first declined entry. The existing test can't catch either, because it has only one bundled plugin.

Edge cases: the bundled test relies on Dispose deleting the bundled folder, as the file's header already says, so the extra "Other" folder goes away with it. Both plugins compile from the same shared assembly bytes. That is fine because safe mode is left on in these tests, so nothing is loaded or activated and no two contexts compete for the same types. Nothing in the existing tests changes, and no check is loosened.

What the new tests pin down: installs and uninstalls are scoped to a plugin's id; a different id is never planned as an update; and declining a bundled plugin affects that plugin alone, while both still count as bundled.

@@ -28,6 +28,10 @@
 {
     private const string Id = "com.example.demo";
     /// <summary>
+    /// A second plugin built from the same assemblies, for tests that need two ids side by side.
+    /// </summary>
+    private const string OtherId = "com.example.other";
+    /// <summary>
     /// Each test instance gets a new temporary root; settings, notifications and installed plugins
     /// all live under it, and Dispose deletes it.
     /// </summary>
@@ -70,12 +74,12 @@
     /// </summary>
     private static PluginPackage Read(PluginHost host, string file) => PluginPackageReader.Read(file, host.Trusted, host.HostSdkVersion);
 
-    private string Package(string version)
-    {
-        // Each call uses a fresh GUID folder, so Package("1.0.0") and Package("2.0.0") in one test
-        // don't collide; the zip sits beside the folder and holds its contents at the root,
-        // manifest.json included.
-        var folder = Layout(Path.Combine(_root, "src", Guid.NewGuid().ToString("N")), Id, version);
+    private string Package(string version, string id = Id)
+    {
+        // Each call uses a fresh GUID folder, so Package("1.0.0") and Package("2.0.0"), or packages
+        // for two different ids, in one test don't collide; the zip sits beside the folder and holds
+        // its contents at the root, manifest.json included.
+        var folder = Layout(Path.Combine(_root, "src", Guid.NewGuid().ToString("N")), id, version);
         ZipFile.CreateFromDirectory(folder, folder + InstallFlow.FileExtension);
         return folder + InstallFlow.FileExtension;
     }
@@ -206,6 +210,25 @@
     }
 
     [Fact]
+    public async Task DecliningOneBundledPluginStillSeedsTheOthers()
+    {
+        Layout(Path.Combine(PluginHost.BundledFolder, "Demo"), Id, "1.0.0");
+        Layout(Path.Combine(PluginHost.BundledFolder, "Other"), OtherId, "1.0.0");
+
+        var host = await StartHost();
+        Assert.Equal([Id, OtherId], host.Plugins.Select(p => p.Id).Order());
+
+        await host.UninstallAsync(host.Find(Id)!);
+        // Only the uninstalled plugin is declined; the other one is untouched.
+        Assert.Equal([Id], _settings.Current.Plugins.DeclinedBundled);
+
+        var restarted = await StartHost();
+        Assert.Equal(OtherId, Assert.Single(restarted.Plugins).Id);
+        Assert.True(restarted.IsBundled(Id));
+        Assert.True(restarted.IsBundled(OtherId));
+    }
+
+    [Fact]
     public async Task TheAppsBuildOutputBundlesTheNotesPluginAndANewInstallStartsWithIt()
     {
         // AppOutDir comes from an assembly metadata attribute on the test assembly; the app's
@@ -290,6 +313,28 @@
     }
 
     [Fact]
+    public async Task TwoPluginsInstallSideBySideAndUninstallingOneLeavesTheOther()
+    {
+        var host = await StartHost();
+        var demo = await Install(host, Package("1.0.0"));
+        // A newer version of a different plugin is not an update of the one installed.
+        Assert.NotEqual(InstallKind.Update, host.Catalog.Plan(Read(host, Package("2.0.0", OtherId))).Kind);
+        var other = await Install(host, Package("1.0.0", OtherId));
+
+        Assert.Equal([Id, OtherId], host.Plugins.Select(p => p.Id).Order());
+        // Both ship lib/Demo.dll, yet each lives in its own folder.
+        Assert.NotEqual(demo.Installed.EntryAssemblyPath, other.Installed.EntryAssemblyPath);
+
+        await host.UninstallAsync(demo);
+        Assert.Same(other, Assert.Single(host.Plugins));
+        // The next start removes only the uninstalled plugin's folder.
+        var restarted = Assert.Single((await StartHost()).Plugins);
+        Assert.Equal(OtherId, restarted.Id);
+        Assert.True(File.Exists(restarted.Installed.EntryAssemblyPath));
+        Assert.False(Directory.Exists(Path.Combine(_root, "plugins", Id)));
+    }
+
+    [Fact]
     public async Task AStoreUpdateInstallsWithoutAskingAndADowngradeAsks()
     {
         var host = await StartHost();
